Players can only move forward and backward: the controller reads "w" and "s", and nothing else moves the body sideways. The only way to change direction is to turn with the mouse and then push forward. That makes dodging or lining up on a target awkward. Holding "a" or "d" should strafe left or right. Like the existing movement, this should be a server-applied impulse sent once per fixed step. Sideways speed should be tunable separately from forward speed, and the local, non-networked copies of the input methods should gain matching versions.

Right now the local player's fixed step calls InputMove, which checks two keys. "w" sends CmdSendInputForward and "s" sends CmdSendInputBackward. Each of those Commands runs on the server and adds an impulse of transform.forward times speed, or its negative, to the Rigidbody. The rotation side is separate: Update sends raw mouse deltas through CmdSendInputMouse, which calls transform.Rotate. So the body can only be pushed along its own forward axis, and every sideways correction has to go through a turn first.

The missing piece is lateral movement. The structure for it already exists. There is one key check per direction, one Command per direction, and one local copy per Command under the "Local copies of the Command bodies" summary. Strafing fits that pattern directly: "a" and "d" checks in InputMove, two new Commands that push along transform.right, and two local copies beside InputForward and InputBackward.

I considered a different shape: a single Command taking a direction vector or an axis value. That would cut down on Commands. However, it changes what the client is trusted to send, and it doesn't match the existing forward and backward Commands, which take no arguments. Renaming or folding those existing Commands is also off the table, because other code and the prefab setup may call them by name. The prefab gets this component through AddComponent<SpielerController>, so the public surface should only grow. I'll keep one parameterless Command per direction. The server then decides the magnitude, exactly as it does today for forward and backward.

With four directions there would be eight copies of the same GetComponent<Rigidbody>().AddForce(..., ForceMode.Impulse) line: four Commands and four local copies. I'll pull that into one small private method, ApplyImpulse, that takes the impulse vector. All eight bodies then reduce to a direction times a speed. The forward and backward Commands keep their exact behaviour: the same vector and the same ForceMode.Impulse. Only the call site moves. The Rigidbody is still looked up on every call, so the comment about that stays true, and I'll move it onto the helper where the lookup now happens.

For the magnitude I'll add a public strafeSpeed field next to speed, defaulting to 1 so a fresh component strafes at the same rate it moves forward. Reusing speed would be simpler. But forward and sideways movement are usually tuned differently, and a separate field costs nothing while leaving speed's meaning unchanged. Because it is a public field, it shows up in the inspector just like speed.

On the direction vectors: left is -transform.right and right is transform.right. One detail is worth thinking through. CmdSendInputMouse rotates by (axisY, axisX, 0) in local space, so pitching the body tilts transform.forward up or down. A pure pitch turns about the local x axis and leaves transform.right where it is, so strafing stays flat relative to the body's sideways axis even while looking up. Mixed pitch and yaw rotations in local space can probably build up some roll over time. If that happens, transform.right tilts along with everything else. That is an existing property of the rotation code and not something strafing should quietly correct.

Some concrete cases, with speed and strafeSpeed both 1. Holding only "d" for one fixed step does nothing today. With the change, it sends one CmdSendInputRight, and the server adds an impulse of magnitude 1 along transform.right, a velocity change of 1 divided by the Rigidbody's mass. Holding "w" and "d" together today gives one impulse of 1 along forward. With the change, it gives two impulses per step, forward and right, which sum to a vector of length about 1.41. That diagonal speedup follows from the independent key checks. It matches how "w" and "s" already combine, so I won't normalise it here. Holding "a" and "d" together sends both Commands, and the impulses cancel, the same as holding "w" and "s" today.

Rate matters as much as magnitude. The existing comment in InputMove says impulses pile up at the physics rate, one Command per fixed step per held key. The strafe keys go through the same InputMove call, so they follow the same rule and the comment still holds for all four keys. I'll widen it slightly so it clearly covers strafing. Holding "d" therefore sends one Command per fixed step. Holding "w" and "d" sends two, which roughly doubles the movement traffic compared with forward alone. That is acceptable for this controller's design.

The local copies, InputLeft and InputRight, sit beside InputForward and InputBackward. They use the same ApplyImpulse call with the same vectors as their Commands, so a caller that applies input without a network call gets identical movement. The summary above the local copies already describes their purpose in general terms and stays accurate. The class summary at the top, however, talks about keys and mouse only loosely. I'll make it say that "w"/"s" move and "a"/"d" strafe, so the controls can be read from the top of the class.

Beyond that, nothing else needs to change. FixedUpdate still gates the input on isLocalPlayer before calling InputMove. Update and the mouse Command are untouched. The timing Commands are unrelated. No existing Command changes its name or parameters, so whatever the network layer generates for the existing calls stays as it is. The two new Commands simply get registered alongside them.

A test of this should pin down the following. One fixed step with "d" held produces one right-directed impulse of strafeSpeed on the server and nothing along forward. "a" produces the mirror image. Holding both strafe keys nets zero lateral velocity change. The forward and backward impulses are unchanged in direction and size after they start going through the shared helper. Setting strafeSpeed to 0 should make "a" and "d" inert without affecting "w" and "s".

One thing I'm deliberately leaving alone is the lack of any speed cap. Strafe impulses stack exactly as forward ones do, and capping velocity would be a separate behavioural change affecting all movement. It should not be slipped in alongside a new pair of keys.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Sends input to the server as Commands, the keys every fixed step and the mouse every frame, and
-/// the server applies the physics.
+/// the server applies the physics. "w" and "s" move forward and backward, "a" and "d" strafe
+/// left and right.
 /// </summary>
 public class SpielerController : NetworkBehaviour
 {
     public float speed = 1;
+    // Impulse applied sideways per fixed step while "a" or "d" is held; kept apart from speed so
+    // strafing can be tuned on its own.
+    public float strafeSpeed = 1;
     public int clientFixedFrameCount;
     public int serverFixedFrameCount;
     
@@ -52,8 +56,8 @@
 
     void InputMove()
     {
-        // Sends one Command per fixed step while the key is held, so impulses pile up at the
-        // physics rate.
+        // Sends one Command per fixed step for each held key, so impulses pile up at the
+        // physics rate; opposite keys held together cancel out.
         if (Input.GetKey("w"))
         {
             CmdSendInputForward();
@@ -63,18 +67,38 @@
         {
             CmdSendInputBackward();
         }
+
+        if (Input.GetKey("a"))
+        {
+            CmdSendInputLeft();
+        }
+
+        if (Input.GetKey("d"))
+        {
+            CmdSendInputRight();
+        }
     }
 
     [Command]
     public void CmdSendInputForward()
     {
-        // Runs on the server; the Rigidbody is looked up on every call.
-        GetComponent<Rigidbody>().AddForce(transform.forward * speed, ForceMode.Impulse);
+        // Runs on the server.
+        ApplyImpulse(transform.forward * speed);
     }
     [Command]
     public void CmdSendInputBackward()
     {
-        GetComponent<Rigidbody>().AddForce(-transform.forward * speed, ForceMode.Impulse);
+        ApplyImpulse(-transform.forward * speed);
+    }
+    [Command]
+    public void CmdSendInputLeft()
+    {
+        ApplyImpulse(-transform.right * strafeSpeed);
+    }
+    [Command]
+    public void CmdSendInputRight()
+    {
+        ApplyImpulse(transform.right * strafeSpeed);
     }
     [Command]
     public void CmdSendInputMouse(float axisY, float axisX)
@@ -86,11 +110,19 @@
     /// </summary>
     public void InputForward()
     {
-        GetComponent<Rigidbody>().AddForce(transform.forward * speed, ForceMode.Impulse);
+        ApplyImpulse(transform.forward * speed);
     }
     public void InputBackward()
     {
-        GetComponent<Rigidbody>().AddForce(-transform.forward * speed, ForceMode.Impulse);
+        ApplyImpulse(-transform.forward * speed);
+    }
+    public void InputLeft()
+    {
+        ApplyImpulse(-transform.right * strafeSpeed);
+    }
+    public void InputRight()
+    {
+        ApplyImpulse(transform.right * strafeSpeed);
     }
     public void InputMouse(float axisY, float axisX)
     {
@@ -107,4 +139,13 @@
         Debug.Log("time = " + timeCount);
     }
 
+    /// <summary>
+    /// Adds one impulse to the Rigidbody; shared by the Commands and the local copies so every
+    /// direction moves the body the same way. The Rigidbody is looked up on every call.
+    /// </summary>
+    void ApplyImpulse(Vector3 impulse)
+    {
+        GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
+    }
+
 }
